A human player can only pick a card or dismiss a notice with the mouse or touch. On a desktop build that means reaching for the mouse every turn, even though the cards are always laid out in a fixed row from left to right. Players should be able to press 1, 2, 3… (main row or keypad) to pick the matching card, and Enter to dismiss a tile-effect notice or the lap-bonus display. The buttons should show which number picks them. The keys must do nothing while the game is paused, and the feature should be easy to switch off per player in the inspector.

Right now every human choice comes from the pointer. Update only reacts to `Input.GetMouseButtonDown(0) || Input.touchCount > 0`. That check closes a single notice card above 9 through `Pasirinkimas(PasirinkimoKortos[0])`, and it resets `ApejusRataPinigai` to 0 when a lap bonus hides the card row. The card row itself is drawn in OnGUI as `GUI.Button`s, one per entry of `PasirinkimoKortos`, placed at `ratoDydis4 + ratoDydis2 * i`. Clicking one calls `Pasirinkimas(PasirinkimoKortos[i])`. Nothing reads the keyboard, so a desktop player cannot take a turn without the mouse.

The order of the row is stable. `ZmogausZaidejoPasirinkimoK` fills the array in card order 0 to 4, skipping cards that are not offered, and case 11 in Pasirinkimas replaces it with exactly `{3, 4}`. Slot i of the array is therefore the i-th button from the left. A number key can map straight onto the slot index, with no need to know which card it holds. Key 1 is slot 0. That is also why I map keys to slots rather than to card numbers. Card 3 is not always the third button, and mapping by card number would make the keys jump around from turn to turn.

I want one public switch, defaulting to true, so a player object can turn the keys off in the inspector. It could be a touch-only build, or a scene where digits are bound elsewhere. I do not pass it through Setup. GameControleris calls Setup with eleven arguments, and widening that signature would force a change elsewhere for no gain.

Two small private helpers keep Update readable. One returns the slot index whose key went down this frame, or -1. It checks `KeyCode.Alpha1 + k` and `KeyCode.Keypad1 + k`, since both ranges are consecutive in Unity's enum, for k below the smaller of the array length and 9. The other reports whether Return or KeypadEnter went down. Both return "nothing" when the switch is off or `pause` is set. Pause matters because OnGUI draws the cards only under `zmogusGalvoja && !pause`, so a key must not act on cards the player cannot see. I leave the existing mouse and touch checks exactly as they are, pause included. Changing their behaviour is outside this feature.

In Update, the confirm key joins the two existing click conditions with `||`. It closes a notice card through the same `Pasirinkimas` call, and it dismisses a pending lap bonus the same way a click does. After those blocks comes a new block with the same gate OnGUI uses for drawing buttons, `PasirinkimoKortos[0] < 9 && ApejusRataPinigai == 0`. It asks the helper for a slot and, if one is found, calls `Pasirinkimas(PasirinkimoKortos[slot])`. Because it reuses Pasirinkimas, everything downstream is unchanged: the turn ends through EjimoPabaiga, and cards 3 or 4 open after case 11. Only cards that AiVeiksmas or case 11 in Pasirinkimas put in the array can be picked, so the keys cannot pick anything a button could not.

I checked the same-frame interactions. Suppose Enter closes notice 11 and Pasirinkimas installs `{3, 4}`. The number-key block then runs in the same frame, but it only fires on a digit, so Enter alone cannot also pick a card. Now suppose Enter ends the turn instead. `PasirinkimoKortos` still holds `{11}`, the `< 9` gate fails, and nothing more happens. Suppose Enter dismisses a lap bonus. `ApejusRataPinigai` becomes 0 and the number block becomes eligible, but it still needs a digit. A digit pressed while a notice is up does nothing, because the `< 9` gate excludes notices.

For discoverability, OnGUI draws a small number in the top-left corner of each button when the switch is on. It uses its own style: upper-left alignment and a fifth of the button size, white like the price. It sits on top of the centred price label without covering it. The number is i + 1 and is drawn only for i below 9, the same limit the key helper uses, so a label never promises a key that does not work.

Comments made false by this need mending. The `PasirinkimoKortos` doc says a notice "waits for a click". The `ApejusRataPinigai` doc says "the next click resets it". The Update comment says the notice waits "for any click or touch". All three now also accept the confirm key.

Take a human on an empty tile with enough money for both the stabas and the mina. AiVeiksmas builds `PasirinkimoKortos = {0, 1, 3}`. Today, pressing "2" does nothing, and the turn waits for a click on the middle button. With the new lines, "2" (or keypad 2) gives slot 1, so `Pasirinkimas(1)` runs `SukurtiKompromata`, sets `zmogusGalvojaPo` false and ends the turn. Take another human landing on someone else's value-1 tile. The array is `{11}` and the notice shows the toll. Today Return is ignored. With the change, Return calls `Pasirinkimas(11)`, which offers `{3, 4}` if demolishing is affordable, and then "2" demolishes. With `pause` true, both presses are ignored.

A test should pin down several things. The digit-to-slot mapping should hold for arrays of length 1 to 5. Digits above the array length, and digits during a notice or a visible lap bonus, should be ignored. Enter should behave exactly like a click in both the notice and lap-bonus cases. Every key should be inert while paused or with the switch off. The mouse and touch paths should behave as before.

@@ -57,10 +57,15 @@
 	private int PasirinkimoGalimybe;
 	/// <summary>
 	/// Values 0 to 4 are drawn as buttons; a single value above 9 is a tile-effect notice that
-	/// waits for a click.
+	/// waits for a click or the confirm key.
 	/// </summary>
 	public int[] PasirinkimoKortos;
 	public int[] PasirinkimoKortosKaina;
+	/// <summary>
+	/// When true, a human can also pick the card in slot N with number key N (main row or keypad)
+	/// and dismiss notices with Return or Enter. Keys are ignored while paused.
+	/// </summary>
+	public bool KlaviaturosPasirinkimas = true;
 
 	/// <summary>
 	/// Overwritten every frame in Update from the controller, so this start value only lasts until
@@ -75,8 +80,8 @@
 	public Transform waypoint;
 	public int prarandamiPinigai;
 	/// <summary>
-	/// Lap bonus from ApeitasRatas. While it is above 0, OnGUI shows it, and the next click resets
-	/// it to 0 so the card buttons can appear.
+	/// Lap bonus from ApeitasRatas. While it is above 0, OnGUI shows it, and the next click or
+	/// confirm key resets it to 0 so the card buttons can appear.
 	/// </summary>
 	private int ApejusRataPinigai;
 
@@ -256,11 +261,11 @@
 		if (zmogusGalvoja)
 		{
 
-			// A single notice card above 9 waits for any click or touch, then applies Pasirinkimas
-			// and drops the lap bonus display.
+			// A single notice card above 9 waits for any click, touch or confirm key, then applies
+			// Pasirinkimas and drops the lap bonus display.
 			if (PasirinkimoKortos.Length == 1 && PasirinkimoKortos[0] > 9)
 			{
-				if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+				if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 || PatvirtinimoKlavisas())
 				{
 					Pasirinkimas(PasirinkimoKortos[0]);
 					ApejusRataPinigai = 0;
@@ -273,10 +278,21 @@
 			{
 				if (ApejusRataPinigai > 0)
 				{
-					if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+					if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 || PatvirtinimoKlavisas())
 					{
 						ApejusRataPinigai = 0;
 					}
+				}
+			}
+
+			// Number keys pick the card in the same slot as the buttons OnGUI draws, counting from
+			// 1 on the left.
+			if (PasirinkimoKortos[0] < 9 && ApejusRataPinigai == 0)
+			{
+				int kortosIndeksas = NuspaustasKortosKlavisas();
+				if (kortosIndeksas >= 0)
+				{
+					Pasirinkimas(PasirinkimoKortos[kortosIndeksas]);
 				}
 			}
 		}
@@ -346,6 +362,11 @@
 				myStyle.fontSize = ratoDydis2 / 4;
 				myStyle.normal.textColor = Color.white;
 				myStyle.alignment = TextAnchor.MiddleCenter;
+				// The key number sits in the top-left corner so it does not cover the price.
+				GUIStyle numerioStilius = new GUIStyle();
+				numerioStilius.fontSize = ratoDydis2 / 5;
+				numerioStilius.normal.textColor = Color.white;
+				numerioStilius.alignment = TextAnchor.UpperLeft;
 				for (i = 0; i < PasirinkimoKortos.Length; i++)
 				{
 
@@ -356,6 +377,10 @@
 					}
 
 					GUI.Label(new Rect((ratoDydis4) + (ratoDydis2 * i), ratoDydis3, ratoDydis2, ratoDydis2), string.Empty + PasirinkimoKortosKaina[PasirinkimoKortos[i]], myStyle);
+					if (KlaviaturosPasirinkimas && i < 9)
+					{
+						GUI.Label(new Rect((ratoDydis4) + (ratoDydis2 * i) + ratoDydis2 / 10, ratoDydis3 + ratoDydis2 / 10, ratoDydis2, ratoDydis2), string.Empty + (i + 1), numerioStilius);
+					}
 				}
 			}
 
@@ -364,6 +389,39 @@
 		{
 			GUI.skin = ManoSkin[0];
 		}
+	}
+
+	/// <summary>
+	/// Zero-based slot whose number key (1 to 9, main row or keypad) went down this frame, or -1
+	/// when none did, keys are switched off or the game is paused.
+	/// </summary>
+	private int NuspaustasKortosKlavisas()
+	{
+		if (!KlaviaturosPasirinkimas || pause)
+		{
+			return -1;
+		}
+		int kiekis = Mathf.Min(PasirinkimoKortos.Length, 9);
+		for (int k = 0; k < kiekis; k++)
+		{
+			if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + k)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + k)))
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when Return or keypad Enter went down this frame, keys are on and the game is not paused.
+	/// </summary>
+	private bool PatvirtinimoKlavisas()
+	{
+		if (!KlaviaturosPasirinkimas || pause)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
 	}
 
 	public bool GetZaidejoBusena()
